The district lock states editor paints three 16x16 lock icons side by side without checking how much room it has. The row is 52 pixels wide, yet the editor only asks for an 18x18 display area, so at that size the shrinking and delete icons land outside the cell. The painted value should always stay inside its bounds, with all three states shown smaller when space is tight and nothing painted when there is no room at all. The editor should also request enough width for the full row. Where the row already fits, it must look exactly as it does today.

PaintValue starts from a fixed 16x16 rectangle at the top left of the bounds and moves it 18 pixels to the right for each further icon. The three icons therefore sit at offsets 0, 18 and 36, and the last one ends at 52. The bounds supply only the starting corner. Neither their width nor their height influences where an icon goes or how big it is.

The class attribute makes this worse. PreferredDisplaySize is 18 by 18, which is the footprint of one icon with a little slack, not of three. A host that takes the editor at its word hands over a cell in which only the PreventGrowing icon fits. The icon for PreventShrinking begins exactly where the cell ends, and the one for PreventDelete begins another 18 pixels further on. Depending on whether the host clips, those two are either lost or painted over whatever is next to the cell.

The last statement of the method hints that somebody once meant to respect the width: it sets r.Width to the bounds width minus r.Left. Nothing is drawn after that, so it has no effect. It would not be a sound basis either, because it subtracts an absolute left coordinate from a width, which only makes sense when the bounds start at zero. I drop it along with the final Offset, which serves nothing once it is gone.

There are two halves to the cure, and I want both. The editor should ask for what it needs, so the preferred size becomes 54 by 18: three times the 18 pixels it requests now, which covers the 52-pixel row. I read the first argument as the width, which is the usual order but still has to be checked against the attribute. A preferred size is only a wish, though, so the painting must also cope with a host that grants less.

For the painting I derive one edge length from the bounds and use it for all three icons. The width left after the two gaps is divided by three, the result is limited by the height, and the whole is capped at 16 and floored at zero. The cap matters because a generous cell should not start to show bigger icons than today. The floor matters because a very narrow cell gives a negative intermediate value.

Clipping to the bounds would be the smaller change, but it would keep the overflow off the neighbouring cell while still hiding two of the three states. Painting only as many full-size icons as fit has the same flaw, and it would suggest that the value has fewer parts than it does. Shrinking loses detail but keeps every flag on screen, and the flags are the whole point of the painted value.

Take bounds at 0,0 measuring 34 by 18. At present the icons are 16 pixels square at lefts 0, 18 and 36, so the second ends on the right edge and the third lies wholly outside. With the new sizing, 34 minus 4 leaves 30, which makes an edge of 10. The lefts become 0, 12 and 24, and the last icon ends at 34, exactly on the edge of the cell.

Now take bounds of 54 by 18, the new preferred size. The division gives 50 over 3, which is 16 in whole pixels, so the icons keep their full size at 0, 18 and 36, just as they are painted now. The threshold is a width of 52, where 48 over 3 is still 16. At 51 the edge drops to 15. At the old 18 by 18 the edge is only 4, which is hardly legible, and that is why the larger request belongs in the same piece of work.

Vertical placement needs a small decision. Full-size icons hug the top of the bounds today, and that must not move. If shrunken icons hugged the top too, they would look misplaced in a taller cell. I therefore centre them within the band a full-size icon would occupy, meaning 16 pixels or the bounds height if that is less. For the 34 by 18 cell this puts the row 3 pixels down, and at full size the shift is zero.

When the edge comes out as zero, PaintValue returns before it asks the cache for anything. That happens for any width below 7 and for a height of zero. Requesting a bitmap with no extent is at best pointless and might well throw in the rendering code, so leaving the cell empty is the honest result.

The choice between locked and unlocked images stays as it is, and the bitmaps are still requested with r.Size, so a smaller row gets images rendered for its own size instead of scaled-down large ones. The named requests rely on the cache telling sizes apart under one name. It probably does, since the size is passed in, but this has to be checked; even if it does not, DrawImage receives the target rectangle as well. I also notice that PreventDelete and PreventShrinking both use the LockMinus and UnlockMinus images. Giving delete its own picture is a separate question, and I leave it alone.

EMDistrictLockStatesEditor derives from this class and overrides the two value hooks. Neither hook's signature changes, and the new helpers are private, so that class needs no adjustment to compile. If it does not paint for itself, it gains the fitted row. It may declare a preferred size of its own, in which case that figure would need the same correction there. The comments that promise fixed 16x16 icons and an 18-pixel step stop being true, so they have to be reworded too.

A test should paint into a recording graphics object and look at the rectangles handed to DrawImage. Widths of 52 and 51 pin down the threshold, 34 by 18 pins down the exact layout above, and a cell of ample width but only 10 high shows that height limits the edge as well. Bounds that do not start at zero are worth including, since the offsets must be relative to the corner. Finally, a width of 6 should draw nothing, while 7 should draw three single-pixel icons.

@@ -1,8 +1,10 @@
 /*
  * Property-grid editor for district lock states. It reports drop-down editing and paints the value
- * as three 16x16 lock or unlock icons in a row, one for each of PreventGrowing, PreventShrinking
- * and PreventDelete. Each incoming value is first normalised by GetFromValue, and two virtual
- * hooks return their argument unchanged unless a subclass overrides them.
+ * as three square lock or unlock icons in a row, one for each of PreventGrowing, PreventShrinking
+ * and PreventDelete. The icons are 16x16 when the whole row fits into the bounds and shrink
+ * together when it does not, so the row never leaves the bounds. Each incoming value is first
+ * normalised by GetFromValue, and two virtual hooks return their argument unchanged unless a
+ * subclass overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,26 @@
   /// Editor for district lock states
   /// </summary>
   [NoBorderPaintRequired]
-  [PreferredDisplaySize(18, 18)]
+  [PreferredDisplaySize(54, 18)]
   public class DistrictLockStatesEditor : LTTypeEditor
   {
+    /// <summary>
+    /// Number of icons in the painted row, one for each lock flag. The preferred display size above
+    /// leaves 18 pixels of width for each of them.
+    /// </summary>
+    private const int IconCount = 3;
+
+    /// <summary>
+    /// Edge length in pixels of an icon when the bounds have room for the whole row. Icons are never
+    /// painted larger than this.
+    /// </summary>
+    private const int FullIconEdge = 16;
+
+    /// <summary>
+    /// Horizontal space in pixels between two neighbouring icons, at every icon size.
+    /// </summary>
+    private const int IconGap = 2;
+
     /// <summary>
     /// dlsc_RequestClose does nothing while this is null.
     /// </summary>
@@ -75,6 +94,36 @@
     }
 
     /// <summary>
+    /// Gets the edge length of the icons for the given bounds. This is FullIconEdge when the whole
+    /// row fits, and otherwise the largest edge that keeps all icons and gaps inside the bounds.
+    /// Zero means that there is no room for the row.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <returns></returns>
+    private static int GetIconEdge(Rectangle bounds)
+    {
+      int widthForIcons = bounds.Width - (IconCount - 1) * IconGap;
+      int edge = Math.Min(widthForIcons / IconCount, bounds.Height);
+      return Math.Max(0, Math.Min(FullIconEdge, edge));
+    }
+
+    /// <summary>
+    /// Gets the rectangle of one icon in the row. Full-size icons touch the top of the bounds.
+    /// Smaller ones are centred in the band that a full-size icon would take up.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <param name="edge">Edge length as returned by GetIconEdge</param>
+    /// <param name="index">Zero-based position in the row</param>
+    /// <returns></returns>
+    private static Rectangle GetIconBounds(Rectangle bounds, int edge, int index)
+    {
+      int bandHeight = Math.Min(FullIconEdge, bounds.Height);
+      int left = bounds.Left + index * (edge + IconGap);
+      int top = bounds.Top + (bandHeight - edge) / 2;
+      return new Rectangle(left, top, edge, edge);
+    }
+
+    /// <summary>
     /// A DistrictLockStates value is returned as it is. Anything else goes through Convert.ToUInt16
     /// and a cast. If the conversion throws, as it does for DBNull or for 70000 (which overflows 16
     /// bits), the result falls back to NewPreventAll.
@@ -100,11 +149,16 @@
     /// <param name="e"></param>
     public override void PaintValue(PaintValueEventArgs e)
     {
-      // Each flag chooses between a locked and an unlocked bitmap from XamlImageCache at the same
-      // 16x16 size. The icons sit at x offsets 0, 18 and 36 from Bounds.Left.
+      // Without room for even one pixel per icon there is nothing sensible to paint.
+      int edge = GetIconEdge(e.Bounds);
+      if(edge == 0)
+        return;
+
+      // Each flag chooses between a locked and an unlocked bitmap from XamlImageCache, all at the
+      // same size. At full size the icons sit at x offsets 0, 18 and 36 from Bounds.Left.
       var lcw = GetFromValue(e.Value);
       IBitmap img = null;
-      Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top, 16, 16);
+      Rectangle r = GetIconBounds(e.Bounds, edge, 0);
 
       IGraphics g = e.Graphics;
       if(lcw.PreventGrowing)
@@ -113,23 +167,19 @@
         img = (IBitmap)XamlImageCache.Instance.GetBitmap("UnlockPlus", BriveVik.Common.Resources.UnlockPlus, r.Size);
       g.DrawImage(img, r);
 
-      // The 18-pixel step is the 16-pixel icon width plus a 2-pixel gap.
-      r.Offset(18, 0);
+      r = GetIconBounds(e.Bounds, edge, 1);
       if(lcw.PreventShrinking)
         img = (IBitmap)XamlImageCache.Instance.GetBitmap("LockMinus", BriveVik.Common.Resources.LockMinus, r.Size);
       else
         img = (IBitmap)XamlImageCache.Instance.GetBitmap("UnlockMinus", BriveVik.Common.Resources.UnlockMinus, r.Size);
       g.DrawImage(img, r);
-      r.Offset(18, 0);
 
+      r = GetIconBounds(e.Bounds, edge, 2);
       if(lcw.PreventDelete)
         img = (IBitmap)XamlImageCache.Instance.GetBitmap(BriveVik.Common.Resources.LockMinus, r.Size);
       else
         img = (IBitmap)XamlImageCache.Instance.GetBitmap(BriveVik.Common.Resources.UnlockMinus, r.Size);
       g.DrawImage(img, r);
-      r.Offset(18, 0);
-
-      r.Width = e.Bounds.Width - r.Left;
     }
   }
 }
